The schedule panel labels every event with its start date, even when the event is already under way or is today or tomorrow. An event that began at 9:00 and runs until 11:00 still shows "Tue Mar 4  09:00" at 10:00. A multi-day all-day event that started on Monday still shows Monday's date on Wednesday. The panel should say when an event is happening now and until when, and should use "Today" and "Tomorrow" for near days. Events in progress should also stand out from the rest, so the panel can be read at a glance.

The panel builds its day-and-time column in one lambda inside `DrawSchedule`. Each entry is `e.Start.ToString("ddd MMM d")`, plus two spaces and the start time when the event is not all-day. `UpcomingEvents` keeps every event whose `End > now`, so events that have already started but not finished are deliberately included. They sort first, because the list is ordered by `Start`. Yet their label is still the start date and start time, which describes the past. Events today and tomorrow are also given only as a weekday and date, so the reader has to work out the relation to the current day.

The root cause is that the label ignores `now`. `DrawSchedule` passes `DateTime.Now` straight into `UpcomingEvents` and never holds the value, so the formatting step has nothing to compare against. My first step is to read `DateTime.Now` once into a local `now` and use it for both the filter and the labels. Reading the clock twice could put an event just past its end into the list and then label it as finished, or the reverse.

I want the label rules in one static method, `WhenText(ScheduleEvent, DateTime now, string timeFormat)`, beside `UpcomingEvents`, with a small `DayLabel(DateTime day, DateTime now)` helper. Keeping them public and free of `Graphics` lets the labelling be tested directly, just as `UpcomingEvents` already is. The alternative would be to grow the existing lambda in `DrawSchedule` into a nested conditional. That would bury the rules where only a rendered bitmap could check them, and it would make the highlighting step repeat the in-progress test.

The in-progress test belongs on `ScheduleEvent` itself as `InProgress(now)`, true when `Start <= now && End > now`. The `End > now` half matches the filter in `UpcomingEvents` exactly. So any listed event with `Start <= now` counts as in progress, and a listed event can never be both "upcoming" and "ended". I use `<=` for the start so that an event starting on the current instant already reads as "Now".

`DayLabel` compares calendar dates: `(day.Date - now.Date).Days`. A difference of 0 gives "Today", 1 gives "Tomorrow", and anything else falls back to the existing `"ddd MMM d"` format. Using `.Date` on both sides matters. A raw time difference would call an event at 08:00 tomorrow "Today" when it is 22:00 now, because less than a day separates them.

For a timed event in progress the label becomes "Now  until " plus the end time in the user's `timeFormat`. If the event ends on a later day, the end's day label goes before the time. A meeting that crosses midnight then reads "Now  until Tomorrow  01:00" and not a bare "01:00", which would be misleading. A timed event ending exactly at midnight reads "Now  until Tomorrow  00:00" in 24-hour mode. That is accurate, if a little literal, and I accept it rather than add a special case.

All-day events need different handling. Their `End` is probably the midnight after the last day, an exclusive end, for both calendar sources. So I take the last day as `End.AddDays(-1)`. If that day is today or earlier, the event is a single ongoing day and the label is simply "Today". Otherwise it reads "Now  until " plus the day label of the last day, for example "Now  until Tomorrow" or "Now  until Fri Mar 7". If a source ever delivered an inclusive end, the event would only read as lasting one day shorter, so nothing breaks.

Take a worked example with now at Tuesday 4 March 2025, 10:00, and `Use24HourTime` on. A timed event from 09:00 to 11:00 shows "Tue Mar 4  09:00" today. With the new rules it shows "Now  until 11:00". A timed event on Wednesday at 14:00 changes from "Wed Mar 5  14:00" to "Tomorrow  14:00". An all-day event on Monday 3 March with end date Thursday 6 March currently shows "Mon Mar 3". Its last day is Wednesday the 5th, so it will show "Now  until Tomorrow". An event on Friday at 09:00 still shows "Fri Mar 7  09:00".

For the highlight, I build a parallel `List<bool>` of `InProgress(now)` alongside `when` and `titles`. When the list is empty and the placeholder line is added, the flags list gets `false` as well, so the three lists stay the same length for the drawing loop. In the loop, each line picks its colour: `s.PanelHeaderColor` for an event in progress, else the usual `text` colour. The shadow stays the same. I reuse `PanelHeaderColor` because the panel already uses it for the "Schedule" heading, so it is an accent the user has chosen. A new setting would live outside this class and is more than this needs.

The panel's size is still computed from the widest `when` and `titles` strings, so the layout adapts on its own. "Tomorrow" is often narrower than a full date, and "Now  until Tomorrow  01:00" may be wider. Either way `whenWidth`, and therefore `SchedulePanelRect`, follows the actual text. A test that checks the panel rectangle will see it change with the label widths. It should still sit in the same position relative to the form, since the `PanelLocation` call is untouched.

`UpcomingEvents` itself is not changed. It returns the same events, in the same order and count, with the same `Title` and `AllDay` values, so the assertions made against it keep holding. `DrawSchedule` keeps its signature. The class summary describes the column as "the day, the time and the title", and the `DrawSchedule` summary describes the colours. I will update them to mention the relative labels and the highlight so the comments stay true.

Tests should fix a `now` and call `WhenText` directly rather than depending on the wall clock. They should cover:
- a timed event in progress that ends the same day, giving "Now  until 11:00"
- one that ends the next day, giving the "Tomorrow" prefix
- a one-day all-day event today, giving "Today"
- a multi-day all-day event, giving "Now  until" plus the last day, with the exclusive end accounted for
- a timed event tomorrow, and one further out that keeps the full date
- `DayLabel` at 22:00 for an event at 08:00 the next day, which must give "Tomorrow" and not "Today"
- `InProgress` at its two boundaries: true at `now == Start` and false at `now == End`

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws the schedule panel: the next ScheduleMaxDisplayed events of the Google calendar
     /// (WCGoogleEvents) or of the Outlook calendars (WCOutlookEvents), one line each with the day,
-    /// the time and the title.
+    /// the time and the title. Days are "Today" and "Tomorrow" where they apply, and events in
+    /// progress read "Now" with their end and are drawn in the header colour.
     /// </summary>
     public static class WCDrawSchedule
     {
@@ -28,6 +29,14 @@
             public DateTime End;
             public bool AllDay;
             public string Title;
+
+            /// <summary>
+            /// True when the event has started but not yet ended at now.
+            /// </summary>
+            public bool InProgress(DateTime now)
+            {
+                return Start <= now && End > now;
+            }
         }
 
         #endregion
@@ -68,9 +77,43 @@
         }
 
         /// <summary>
+        /// The day and time column of an event. In progress: "Now  until" the end (with its day if
+        /// not today) for a timed event, "Today" or "Now  until" the last day for an all-day one.
+        /// Otherwise the day label and, for a timed event, the start time.
+        /// </summary>
+        public static string WhenText(ScheduleEvent e, DateTime now, string timeFormat)
+        {
+            if (e.InProgress(now))
+            {
+                if (!e.AllDay)
+                    return "Now  until " + (e.End.Date == now.Date ? "" : DayLabel(e.End, now) + "  ") + e.End.ToString(timeFormat);
+
+                // All-day events end at the midnight after their last day
+                DateTime lastDay = e.End.AddDays(-1);
+                return lastDay.Date <= now.Date ? "Today" : "Now  until " + DayLabel(lastDay, now);
+            }
+
+            return DayLabel(e.Start, now) + (e.AllDay ? "" : "  " + e.Start.ToString(timeFormat));
+        }
+
+        /// <summary>
+        /// "Today" or "Tomorrow" for the calendar day of day relative to now, else the date.
+        /// </summary>
+        public static string DayLabel(DateTime day, DateTime now)
+        {
+            int days = (day.Date - now.Date).Days;
+            if (days == 0)
+                return "Today";
+            if (days == 1)
+                return "Tomorrow";
+            return day.ToString("ddd MMM d");
+        }
+
+        /// <summary>
         /// Draws the panel, placed by SchedulePosition (as the clock's positions 0 to 6) and moved
         /// by ScheduleXOffset/YOffset, in the Schedule* font and colours with
-        /// ScheduleDisplayOverride, else in the Panel* ones.
+        /// ScheduleDisplayOverride, else in the Panel* ones. Events in progress are drawn in
+        /// PanelHeaderColor.
         /// </summary>
         public static void DrawSchedule(Graphics g, int width, int height)
         {
@@ -79,7 +122,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            List<ScheduleEvent> events = UpcomingEvents(DateTime.Now);
+            DateTime now = DateTime.Now;
+            List<ScheduleEvent> events = UpcomingEvents(now);
             string fontName = s.ScheduleDisplayOverride ? s.ScheduleFontName : s.PanelFontName;
             Color text = s.ScheduleDisplayOverride ? s.ScheduleFontColor : s.PanelFontColor;
             Color shadow = s.ScheduleDisplayOverride ? s.ScheduleFontShadowColor : s.PanelFontShadowColor;
@@ -88,12 +132,14 @@
             using (Font font = new Font(fontName, (float)(WCMain.DesignFontSize * s.ScheduleScaleFactor)))
             {
                 // The day and time column, then the titles
-                List<string> when = events.Select(e => e.Start.ToString("ddd MMM d") + (e.AllDay ? "" : "  " + e.Start.ToString(timeFormat))).ToList();
+                List<string> when = events.Select(e => WhenText(e, now, timeFormat)).ToList();
                 List<string> titles = events.Select(e => e.Title).ToList();
+                List<bool> current = events.Select(e => e.InProgress(now)).ToList();
                 if (events.Count == 0)
                 {
                     when.Add("");
                     titles.Add("No upcoming events");
+                    current.Add(false);
                 }
 
                 int pad = WH.DPI(8, s.ScheduleScaleFactor);
@@ -112,9 +158,11 @@
                 line.Height = lineHeight;
                 for (int i = 0; i < when.Count; i++)
                 {
-                    WH.DrawShadowText(g, when[i], line, font, text, shadow, StringAlignment.Near, StringAlignment.Near, false);
+                    // Events in progress stand out in the header colour
+                    Color lineColor = current[i] ? s.PanelHeaderColor : text;
+                    WH.DrawShadowText(g, when[i], line, font, lineColor, shadow, StringAlignment.Near, StringAlignment.Near, false);
                     RectangleF title = new RectangleF(line.X + whenWidth + pad, line.Y, titleWidth + pad, lineHeight);
-                    WH.DrawShadowText(g, titles[i], title, font, text, shadow, StringAlignment.Near, StringAlignment.Near, false);
+                    WH.DrawShadowText(g, titles[i], title, font, lineColor, shadow, StringAlignment.Near, StringAlignment.Near, false);
                     line.Y += lineHeight;
                 }
             }
